The export configuration stores a template path and two flags that each matter only with or only without a template, so code holding it has to work out the combination itself. Let it report directly whether output is templated, and whether page options and full markup take effect.

The configuration holds TemplateFilePath, ApplyPageOptionsForTemplatedOutput and FullMarkupForNotTemplatedOutput as three independent auto-properties. The two flags are conditional by their own names: one speaks only about templated output, the other only about output without a template. Nothing beside them states that relation, so a reader of the settings has to test the path and then remember which way each flag leans. Reading a flag alone is misleading: with ApplyPageOptionsForTemplatedOutput at false, page options are not switched off for a run that has no template.

I want the answer next to the settings it depends on, so I add three read-only properties: IsTemplatedOutput, UsesPageOptions and UsesFullMarkup. Having the setters adjust the flags when the path changes would be worse, because a caller's choice would be lost and the result would depend on assignment order. Computing on read leaves the stored values as they were given and creates no new state that Assign would have to carry over. The members sit on the class only. Code that holds the object as IBomExportConfiguration does not gain them, and widening that interface is a separate decision that could touch other implementers.

The manager creates a configuration with just OutputFile set. TemplateFilePath is then null and both flags are false; today a reader gets only those raw values. With the new members, IsTemplatedOutput is false, UsesPageOptions is true and UsesFullMarkup is false. If TemplateFilePath is "bom.xml" and FullMarkupForNotTemplatedOutput is true, the raw flag still reads true, while UsesFullMarkup gives false and UsesPageOptions follows ApplyPageOptionsForTemplatedOutput.

A path that is null, empty or only blanks counts as no template, since none of these can name a file. The exporter probably makes a similar check, and whether it treats blanks the same way still has to be confirmed before it relies on these members. A test should cover both flag values with and without a path, include a blank path, and change the path after the flags are set to show that the answers follow it and the flags keep their values.

@@ -28,6 +28,18 @@
         public string OutputFile { get; set; }
         public string TemplateFilePath { get; set; }
         public bool ApplyPageOptionsForTemplatedOutput { get; set; }
+
+        /// <summary>
+        /// True when a template path is set; a null, empty or blank path means no template.
+        /// </summary>
+        public bool IsTemplatedOutput => !string.IsNullOrWhiteSpace(TemplateFilePath);
+
+        /// <summary>
+        /// Page options always take effect without a template; with one, only when
+        /// ApplyPageOptionsForTemplatedOutput is set.
+        /// </summary>
+        public bool UsesPageOptions => !IsTemplatedOutput || ApplyPageOptionsForTemplatedOutput;
+
         /// <summary>
         /// Starts at DefaultEncoding, and the setter below keeps it non-null: assigning null stores
         /// DefaultEncoding instead.
@@ -42,6 +54,12 @@
         }
 
         public bool FullMarkupForNotTemplatedOutput { get; set; }
+
+        /// <summary>
+        /// Full markup takes effect only without a template, whatever
+        /// FullMarkupForNotTemplatedOutput says.
+        /// </summary>
+        public bool UsesFullMarkup => !IsTemplatedOutput && FullMarkupForNotTemplatedOutput;
 
         public void Assign(IBomExportConfiguration other)
         {
